When a filtered tag list comes up empty or shows too much, nothing tells us why. An item can be dropped because its text is empty, because its tag has another type or because the typed pattern does not match. Names the feeder does not know skip the type check silently, and an asterisk in the middle of the text is quietly taken literally. We want optional diagnostics that show how the text was understood, what each filtering pass did with the items, and which names escaped the type check. Which items are shown must not change, and output stays off by default.

The predicate in this class answers only true or false, and the reason for a false answer is lost at once. Filter returns false when the item text is empty, when the tag found in the feeder has a type other than typeFilter, and when the text does not match the pattern. To someone looking at an empty list, these three cases are identical. A maintainer has to set a breakpoint in a method that runs for every item on every text change, which is a slow way to answer a simple question.

Two further decisions are silent and easier to misread. If FirstOrDefault finds no tag with the item's name, tag is null and the type check is skipped, so the item can appear in a list that is meant to hold one type only. That may be deliberate, and the comment in the code documents it, but it can also mean that the feeder and the list have drifted apart. The other decision concerns the pattern: an asterisk that stands only in the middle sets no wildcard flag and stays in filterText as an ordinary character.

The text a*b shows the second case. Today filterText remains a*b with both flags false, and an item named a1b is rejected because it does not contain those three characters in a row. Nothing hints that the asterisk is not a wildcard there. With the diagnostics switched on, the same text gives the same rejection, plus an informational message that the asterisk is matched literally. For a text such as a*b* with trailingWildcard set, Replace removes both asterisks and leaves ab, and a verbose message that prints the raw text beside the parsed pattern makes that visible too.

I want the output on a TraceSource from System.Diagnostics rather than on the static Trace class or in a message box. A TraceSource has a level of its own, which is Off unless someone configures it, so an ordinary run writes nothing. It also separates severities, which suits the content: a warning for a name that escapes the type check, information for a literal asterisk, and verbose for the parsed pattern and the totals. The source is static because several filters can share one name, and the type filter in the messages tells them apart in most cases.

Writing one message per item is the obvious alternative, and I reject it. The predicate runs for each item on each text change, so a long list would produce a flood in which the interesting line is hard to find. Counting is cheaper and easier to read. Each pass starts with its totals at zero, the predicate increments one integer or two for an item, and a single summary follows when the pass returns. The same summary covers the first pass, which assigning view.Filter starts, and the passes that view.Refresh starts.

To count pattern rejections, I need one point where the result of the pattern test is known. The present method ends in several separate returns, and incrementing a counter before each of them would mean rewriting every wildcard branch. Moving the pattern test into its own method, MatchesPattern, avoids that: the branches keep their expressions, and Filter only looks at the answer. It also leaves Filter with three clear rejection steps in the order they already have, namely empty text, type and pattern.

Take a filter for the type Alarm, with the typed text x and three items: one with empty text, one named Pump1 whose tag has another type, and one named Pump2 whose tag is an Alarm. Today all three calls return false and the list is simply empty. Afterwards all three still return false, and the verbose summary reports 3 checked, 0 accepted, 1 empty, 1 of another type and 1 not matching the pattern. The number accepted is calculated from the other four totals, so the figures always add up.

An unknown name needs different treatment, because it would come back on every keystroke. I keep a set of the names already reported, so each filter warns once per name. The level is tested before the name goes into the set; otherwise a name seen while tracing is off would never be reported after someone turns it on. When typeFilter is All there is no type check to escape, so no warning is due. I compare with the != operator there, because it also accepts a null typeFilter, and for an unknown name the existing condition never reaches the call on typeFilter.

The totals have limits that I accept. They count calls of the predicate, not distinct items, so if the view asks about one item twice during a pass, that item probably counts twice. The view may also call the predicate between passes, for instance when an item is added; those calls raise the totals, but the reset before the next pass discards them. If a caller holds the view in a deferred refresh while the filter is constructed, the first summary probably reports zero checks, which is accurate for that moment.

The cost with tracing off is small: a few integer increments per item, one level test for an unknown name, and calls to TraceEvent that return without formatting. The messages contain the typed text and tag names, which seems acceptable for a source that a developer has to enable on purpose. The file header should mention the trace output, since it describes what a pass does.

A test should attach a listener to the source at the verbose level and pin down the Alarm example, including its totals. It should check that a*b yields exactly one informational message per reading of the text, and that an unknown name yields one warning across two passes and none when the type is All. Most importantly, it should compare the accepted items with tracing on and off for each wildcard form, since the diagnostics must never influence the result.

@@ -2,10 +2,13 @@
  * Filters a list box's collection view by a tag type and by the text typed into a text box, with
  * optional leading or trailing asterisks. The constructor reads the current text, installs the
  * filter predicate on the view and subscribes to text changes. Each text change re-reads the
- * pattern and refreshes the view, which runs the predicate again for every item.
+ * pattern and refreshes the view, which runs the predicate again for every item. The parsed
+ * pattern and the totals of each pass go to a trace source, which is off by default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using Editors.Controls;
@@ -25,6 +28,18 @@
         private bool leadingWildcard;
         private bool trailingWildcard;
 
+        // Shared by all filters. It writes nothing until a level is configured for it.
+        private static readonly TraceSource trace = new TraceSource("Editors.Controls.TagListFilter");
+
+        // Names already reported as missing from the feeder, so that each is reported only once.
+        private readonly HashSet<string> reportedNames = new HashSet<string>();
+
+        // Totals of the current pass, counted per call of the predicate.
+        private int checkedCount;
+        private int emptyCount;
+        private int typeRejectedCount;
+        private int patternRejectedCount;
+
         public TagListFilter(ICollectionView view, TextBox textBox, string typeFilter)
         {
             this.typeFilter = typeFilter;
@@ -35,7 +50,9 @@
             // already uses the box's initial text.
             ReadFilterText();
 
+            ResetTotals();
             view.Filter = new Predicate<object>(Filter);
+            TraceTotals("initial filtering");
             textBox.TextChanged += new TextChangedEventHandler(OnTextChanged);
         }
 
@@ -63,7 +80,14 @@
                 // the pattern as a literal character.
                 if (trailingWildcard | leadingWildcard)
                     filterText = filterText.Replace("*", "");
+                else
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "The asterisk inside \"{0}\" is matched literally, not as a wildcard.", filterText);
             }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Text \"{0}\" read as pattern \"{1}\", leading wildcard: {2}, trailing wildcard: {3}.",
+                textBox.Text, filterText, leadingWildcard, trailingWildcard);
         }
 
         private bool Filter(object item)
@@ -71,14 +95,39 @@
             TextBlock textBlock = ((ListBoxItem)item).Content as TextBlock;
             string text = textBlock.Text.ToString();
 
+            checkedCount++;
+
             if (string.IsNullOrEmpty(text))
+            {
+                emptyCount++;
                 return false;
+            }
 
             TagPickerFeederItem tag = TagPickerFeeder.Instance.Feeder.FirstOrDefault(t => t.Name == text);
             // Names that are not found in the feeder skip the type check.
+            if (tag == null && typeFilter != "All"
+                && trace.Switch.ShouldTrace(TraceEventType.Warning) && reportedNames.Add(text))
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "\"{0}\" is not in the feeder, so it is not checked for type \"{1}\".", text, typeFilter);
+
             if (tag != null && !typeFilter.Equals("All") && !tag.Type.Equals(typeFilter))
+            {
+                typeRejectedCount++;
                 return false;
+            }
 
+            if (!MatchesPattern(text))
+            {
+                patternRejectedCount++;
+                return false;
+            }
+
+            return true;
+        }
+
+        // Tests a non-empty text against the filter text and its wildcard flags.
+        private bool MatchesPattern(string text)
+        {
             int index = text.IndexOf(filterText, 0, StringComparison.InvariantCultureIgnoreCase);
 
             if (leadingWildcard && !trailingWildcard)
@@ -102,7 +151,27 @@
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             ReadFilterText();
+            ResetTotals();
             view.Refresh();
+            TraceTotals("text change");
+        }
+
+        private void ResetTotals()
+        {
+            checkedCount = 0;
+            emptyCount = 0;
+            typeRejectedCount = 0;
+            patternRejectedCount = 0;
+        }
+
+        // Writes one summary for the pass that has just run.
+        private void TraceTotals(string trigger)
+        {
+            int acceptedCount = checkedCount - emptyCount - typeRejectedCount - patternRejectedCount;
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Pass for {0}, type \"{1}\": {2} checked, {3} accepted, {4} empty, {5} of another type, {6} not matching the pattern.",
+                trigger, typeFilter, checkedCount, acceptedCount, emptyCount, typeRejectedCount, patternRejectedCount);
         }
     }
 }
